In RPN mode, the sum norm and the maximum norm of a vector can only be reached by pushing the order onto the stack as a separate entry and then using the two-argument norm. For the maximum norm, that means entering infinity first. These are the two orders people want most after the plain norm, so each should be available as a single RPN step that needs only the vector on the stack. Each step should have its own catalogue label showing the order it applies. The existing norm entries, their labels and algebraic entry must keep working as they do now.

On the RPN side there are two commands today. RPN_Norm1 takes one operand through BasicAction1 and wraps it in a MathNorm with no order. RPN_Norm2 takes two operands through BasicAction2 and passes them on as y and x, so the vector goes in first and the order second. Nothing sits between them: any order other than the default has to be a stack entry of its own, even when it is one of the two standard alternatives.

A concrete case shows the cost. With {3, -4} on the stack, RPN_Norm1 builds Norm[{3, -4}], which is 5 mathematically. To get the sum norm I have to push 1 and then use RPN_Norm2, which builds Norm[{3, -4}, 1], or 7. For the maximum norm I have to enter infinity as the second operand, giving Norm[{3, -4}, ∞], or 4. With only the vector present, no norm command here leads to 7 or 4.

I want two commands, RPN_NormSum and RPN_NormMax, that go through BasicAction1 exactly as RPN_Norm1 does and supply the order themselves. With {3, -4} alone on the stack, the first builds Norm[{3, -4}, 1] and the second builds Norm[{3, -4}, ∞]. The result is an ordinary two-argument MathNorm, the same shape RPN_Norm2 produces, so evaluation and later editing should need nothing special. I avoid digits in the names because the 1 and 2 in the existing names count arguments; a command for order 1 named in that style would read as a duplicate of RPN_Norm1.

The order has to be a MathBase, since that is what the MathNorm constructor receives for its other argument. I take F.C1 and F.CInfinity from the expression library and turn them into nodes with MathBase.FromIExpr, the general conversion from expressions. The qualifier matters: MathNorm has a FromIExpr of its own that only accepts a Norm expression, so an unqualified call would give null for a bare 1. A small private helper, WithOrder, does the conversion and the construction so that the two commands cannot drift apart in argument order.

The alternative would be to push the order onto the stack and hand over to RPN_Norm2. I reject that because it makes one user step into two stack operations, which probably shows up in undo and leaves a stray entry if the second half fails. Building the node inside the BasicAction1 lambda leaves the stack handling entirely to the helper that already serves the one-operand command. It also means the paint set is read from p.QuestionPaintSet when the lambda runs, just as the existing commands read it.

I leave algebraic entry alone. Its second slot is already optional and sits in the same call as the vector, so typing an order there is not a separate step in the way it is on the stack. A pair of extra algebraic commands would add catalogue clutter for very little gain.

The labels follow the present pairing, where CatalogRPN1 and CatalogRPN2 match the suffixes of their commands. CatalogRPNSum reads Norm[x, 1] and CatalogRPNMax reads Norm[x, ∞], so the user sees that only x comes from the stack. The existing label strings stay as they are. The catalogue or key table that offers commands is probably kept elsewhere, and whether it picks these up without its own entry still has to be checked. The header comment should also mention commands that fix the order, since they are a new kind of entry here.

A test should run each new command with a single vector on the stack and pin down that the resulting MathNorm has the vector first and the order second, with 1 and infinity respectively. The infinity case deserves the closer look, because it depends on the general conversion handling that expression; I expect it does, since infinity can appear in ordinary results. The test should also confirm that RPN_Norm1 still yields a one-argument norm and RPN_Norm2 still takes its order from the stack. A scalar or symbolic operand needs no special rule: it becomes the first argument as it is, and evaluation deals with it just as when the order is typed by hand.

@@ -3,7 +3,9 @@
  * from expression trees, and supplies RPN and algebraic entry commands. The constructor,
  * ValueMaker and ToConsole keep the same one-or-two rule, while FromIExpr relies on the
  * constructor to reject other counts. Each entry path gives the base helpers a factory for the
- * editable drawable and a factory that rebuilds a MathNorm.
+ * editable drawable and a factory that rebuilds a MathNorm. Two further RPN commands fix the
+ * order at 1 or at infinity, so they take only the vector from the stack and still build a
+ * two-argument MathNorm.
  */
 using CAS.Drawables;
 using CAS.resx;
@@ -43,6 +45,18 @@
             return new MathNorm(paintSet, parameters);
         }
 
+        /// <summary>
+        /// Builds the two-argument norm of <paramref name="vector"/> for an order that is known in
+        /// advance instead of being entered by the user.
+        /// </summary>
+        private static MathNorm WithOrder(PaintSet paintSet, MathBase vector, IExpr order)
+        {
+            // The general conversion is needed here: MathNorm.FromIExpr only accepts Norm itself
+            // and would return null for a bare order.
+            var orderParameter = MathBase.FromIExpr(order, paintSet);
+            return new MathNorm(paintSet, vector, orderParameter);
+        }
+
         public override IConsoleDrawable ToConsole(MathStack mathStack, PaintSet paintSet, Action requestDraw)
         {
             // One helper serves both counts and receives a factory for each: the two-child one and
@@ -54,6 +68,20 @@
         public static ICommand RPN_Norm1(IStackSource p) => BasicAction1(p, x => new MathNorm(p.QuestionPaintSet, x));
         public static ICommand RPN_Norm2(IStackSource p) => BasicAction2(p, (y, x) => new MathNorm(p.QuestionPaintSet, y, x));
 
+        // The digits in the names above count arguments, so the fixed-order commands are named
+        // after what they compute and not after their order.
+
+        /// <summary>
+        /// Sum norm: takes the vector from the stack and supplies the order 1, giving Norm[x, 1].
+        /// </summary>
+        public static ICommand RPN_NormSum(IStackSource p) => BasicAction1(p, x => WithOrder(p.QuestionPaintSet, x, F.C1));
+
+        /// <summary>
+        /// Maximum norm: takes the vector from the stack and supplies infinity as the order, giving
+        /// Norm[x, ∞].
+        /// </summary>
+        public static ICommand RPN_NormMax(IStackSource p) => BasicAction1(p, x => WithOrder(p.QuestionPaintSet, x, F.CInfinity));
+
         /// <summary>
         /// The second slot is optional. If it is left empty it comes back as MathUnusedParameter,
         /// the filter drops it, and a one-argument MathNorm results, matching the ▪ in CatalogAlg.
@@ -63,6 +91,9 @@
         public static new Func<PaintSet, IDrawable> Icon { get => BlankIcon; }
         public static string CatalogRPN1 { get => "Norm" + "[x]"; }
         public static string CatalogRPN2 { get => "Norm" + "[y, x]"; }
+        // Only x comes from the stack in these two; the order shown is supplied by the command.
+        public static string CatalogRPNSum { get => "Norm" + "[x, 1]"; }
+        public static string CatalogRPNMax { get => "Norm" + "[x, ∞]"; }
         public static string CatalogAlg { get => "Norm" + "[▢, ▪]"; }
     }
 }
